When Write is given an enum value whose type has no branch in the chain, it returns as if everything had worked. No helper runs, nothing reaches the writer, and the caller has no way to tell. The resulting XML simply lacks a value, and the mistake only surfaces much later, if at all. An unlisted enum type should be rejected with an argument error that names the offending type and the parameter, before anything is written for it. Listed types must keep behaving as they do today, and the comments should describe the new outcome.

Write picks a helper by comparing the runtime type of value against a fixed chain of enum types. When a branch matches, the helper gets the writer and the value cast to its own type. When no branch matches, control runs off the end of the method. The comments say so openly: the header states that the method returns without calling anything or throwing, and the note inside the last branch says nothing signals to the caller that an unlisted type produced no helper call.

That is a poor outcome for a method whose whole purpose is to put a value on an XmlWriter. The parameter is typed System.Enum, so the compiler accepts any enum at all, and the only check on whether it is supported is the chain itself. If someone introduces a new enum and forgets its branch, everything compiles, the call returns normally, and the XML has a hole in it. Whoever reads that document then has to work backwards from a missing value to a missing if-block.

Take System.DayOfWeek.Monday as an input. Under the present lines its type equals none of the listed ones, so the last test, against ppcvt, fails too and the method returns with the writer untouched. Under the new lines the same call reaches the end of the chain and throws a System.ArgumentException whose message contains "No XML write helper is listed for enum type 'System.DayOfWeek'." and whose ParamName is "value". The person who made the mistake learns which type is missing, at the point of the call.

Now take any value of type ppcvt. Today it matches the last branch, lofnm.rpvga runs, and control falls to the end of the method, because that branch alone has no return. With a throw at the end, that omission would become a real bug: the helper would run and then the call would fail anyway. So the last branch needs its own return. With it, a ppcvt value gets exactly one helper call and a normal return, the same as now.

I choose ArgumentException because the fault lies in what was passed in, and it can carry both the parameter name and the type. NotSupportedException would also be defensible, but it has no parameter name. ArgumentOutOfRangeException would suggest that the numeric value is wrong, when in fact the type is. A boolean result would leave every caller free to ignore the failure, which is the present problem in another form. Writing value.ToString() as a fallback is worse still: it would invent an XML form that nobody has agreed on for that enum.

The throw belongs after the whole chain, not before it. A separate set of known types checked up front would be a second list to keep in step with the branches, and the two would drift apart. At the end of the method, having matched nothing is itself the proof that the type is unlisted. It also means that no helper has been called when the exception leaves, so this call has added nothing to the writer. Elements the caller opened earlier remain open, and dealing with a half-finished document stays the caller's business.

Some nearby cases are deliberately left alone. A null value still fails with NullReferenceException at the GetType call, which the summary already documents as a precondition. The writer is still passed on unchecked. An undefined number cast to a listed enum, such as (ppcvt)999, still has the runtime type ppcvt, so it still goes to its helper; what the helper makes of it is the helper's decision and not something to settle here.

The visible difference for callers is the new exception. Any call site that passes an unlisted enum today and gets silence will now fail. I think such a call is probably a mistake already, since its value never reaches the output, but call sites that take arbitrary enum values still have to be checked for one that counts on the silent return.

Several comments become false and have to change too. The header promises a silent return. The remark in the first branch says every branch except the last ends with a return, and that a missing return mostly costs time; now a missing return ends in an exception after the helper has already run. The advice on adding an enum type should say that a new block must sit above the throw, and the summary should document the exception.

A test should pin down three things. An enum outside the chain, DayOfWeek for instance, throws ArgumentException with ParamName "value" and the type's full name in the message, and the writer's output is the same before and after the call. A ppcvt value completes without an exception, because that is the branch most easily broken by this change. One value from an earlier branch, such as lmzfk, also completes, which guards the ordinary path.

@@ -4,8 +4,9 @@
  * once. It then compares that type against a fixed chain of 128 enum types in order. The first
  * equal type gets its helper call and the method returns at once. No state is kept between calls,
  * so whatever a helper does happens on the writer the caller passed in. A value whose type matches
- * none of the branches reaches the end of the chain, and the method returns without calling
- * anything or throwing.
+ * none of the branches reaches the end of the chain, where the method throws an ArgumentException
+ * that names the type. No helper has run by then, so the call has put nothing on the writer. An
+ * enum type without a branch therefore shows up as an error and not as a gap in the XML.
  */
 namespace pndmn {
     /// <summary>
@@ -18,7 +19,15 @@
         /// null reference there throws NullReferenceException before any branch is tested. The
         /// writer is not checked here. It is handed on unchanged to whichever helper matches, so
         /// the writer's current position at call time is where that helper works.
+        /// The type of value must also have a branch in the chain below. The compiler cannot check
+        /// this, because the parameter accepts any enum, so it is checked at run time.
         /// </summary>
+        /// <param name="writer">Writer that the matching helper works on.</param>
+        /// <param name="value">Boxed enum value whose runtime type selects the helper.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The runtime type of value has no branch in the chain. Nothing has been written for the
+        /// value when this is thrown.
+        /// </exception>
         public static void Write(System.Xml.XmlWriter writer, System.Enum value) {
             // Because value is typed System.Enum, GetType returns the concrete enum type of the
             // boxed value, and that type is what each branch compares against. Reading it once and
@@ -35,11 +44,11 @@
                 // proven the runtime type is exactly cjejf. The helper therefore gets a typed enum
                 // rather than a System.Enum it would have to inspect again.
                 sbvml.dtznm(writer, (cjejf)value);
-                // The return stops the scan after the one helper call. Each branch except the last
-                // ends this way, so one value triggers at most one helper. Removing a return would
-                // let control continue into the remaining comparisons. That would only cost time,
-                // unless the same type were listed again further down, in which case its second
-                // helper would also run.
+                // The return stops the scan after the one helper call. Every branch ends this way,
+                // so one value triggers at most one helper. Removing a return would let control
+                // continue through the remaining comparisons to the throw at the end of the method.
+                // The caller would then get an exception for a value that its helper has already
+                // handled.
                 return;
             }
             if (type == typeof(nrcrc)) {
@@ -466,9 +475,11 @@
                 return;
             }
             // To add an enum type, the pattern to copy is one if-block with an exact typeof
-            // comparison, a cast to that enum on the helper call, and a return. Leaving out the
-            // cast would not compile against a helper that takes the specific enum type. Leaving
-            // out the return would let the scan keep running past a match.
+            // comparison, a cast to that enum on the helper call, and a return. The block can go
+            // anywhere above the throw that ends the method. Until it exists, Write rejects every
+            // value of that type. Leaving out the cast would not compile against a helper that
+            // takes the specific enum type. Leaving out the return would let the scan keep running
+            // past a match and end in the throw, after the helper has already run.
             if (type == typeof(lmzfk)) {
                 ltkxa.eipnr(writer, (lmzfk)value);
                 return;
@@ -565,16 +576,20 @@
                 fsdll.mybnr(writer, (kkjat)value);
                 return;
             }
-            // Last entry of the chain. If ppcvt matches, its helper runs and control falls to the
-            // end of the method, so this branch alone needs no return. A branch appended below it
-            // would need a return added here, or a ppcvt value would also be tested against the
-            // new entry.
+            // Last entry of the chain. It needs its return as much as every other branch does.
+            // Without it, a ppcvt value would run its helper and then fall into the throw below.
             if (type == typeof(ppcvt)) {
-                // After this call, or after every comparison has failed for a type not listed,
-                // Write simply returns. Nothing signals to the caller that an unlisted enum type
-                // produced no helper call.
                 lofnm.rpvga(writer, (ppcvt)value);
-            }
+                return;
+            }
+            // Only a value whose type is not listed above gets here. Returning quietly would leave
+            // the value out of the XML without the caller knowing, so the call is rejected. The
+            // message names the type, because that is what tells a maintainer which branch is
+            // missing. No helper has run for this value, but anything the caller opened on the
+            // writer earlier is still open.
+            throw new System.ArgumentException(
+                "No XML write helper is listed for enum type '" + type.FullName + "'.",
+                "value");
         }
     }
 }
